Settlements are grouped by Settle_Batch_Id and carry a Posted flag, but the settlement handler can neither find a batch nor find what is still unposted. Marking a batch as posted means fetching rows some other way and calling Update on each, which rewrites every column over a separate connection per row. A failure partway leaves the batch half posted. The handler should look settlements up by batch, list every unposted settlement, and post a whole batch in one atomic step that reports how many rows changed. Existing lookups and Update must behave exactly as they do now.

The handler has four public lookups: by customer number, trace number, ACH ID and settlement token. Each one joins SELECT_CLAUSE and FROM_CLAUSE with its own WHERE condition and always orders by ACH_Settlement_Id. Each opens a fresh SqlConnection, sets CommandType.Text and a zero CommandTimeout, adds one parameter with AddWithValue, and hands the reader to FetchList. On the write side there is only Update, which sets all thirteen mapped columns from a Settlement and never reads the affected-row count.

The select list already includes Posted and Settle_Batch_Id, and Refresh maps both onto every Settlement. So the data for batch work is there, but nothing in the handler can reach a batch. Suppose a caller wants to post batch B1, which holds three settlements. It first has to get those rows through some other lookup and filter them itself. It then sets Posted on each item and calls Update three times. That makes three connections and three full-row rewrites, with no transaction joining them. If the second call fails, the first row is posted and the other two are not. Each Update also writes back every other column from the caller's copy, so a row changed by someone else in between gets those changes overwritten.

I want three things. The first is a lookup by Settle_Batch_Id. The second is a lookup for settlements not yet posted. The third is a PostBatch operation that changes only Posted, for every row of one batch, in a single UPDATE. A single statement is atomic in SQL Server, so the batch goes from unposted to posted as a whole or not at all. That needs no explicit transaction and no extra connection handling.

Adding two more lookups the current way means two more copies of the same twenty lines of connection, command, timeout, parameter and reader handling. The four copies already differ only in the condition text, the parameter name and the value. So I am moving that shared body into one private FetchWhere helper in the utility region. It takes the condition, the parameter name and the value as object. It builds "WHERE " + condition + " ORDER BY ACH_Settlement_Id" after the shared clauses and runs it exactly as the existing methods do. The ORDER BY moves into the helper rather than staying in each condition. That way every lookup, old and new, keeps the same stable ordering without repeating it. The comments about the zero timeout, the using blocks and FetchList copying rows before disposal move into the helper with the code they describe.

I could make the helper take a dictionary or a params array of parameters. Every lookup, including the two new ones, needs exactly one parameter, though. A single name and value keeps the call sites to one line, and the helper stays as simple as the code it replaces. The conditions are constants written in the class, never caller text, so joining them into the query is no different from the string concatenation the methods do today.

Passing achId as object boxes the int, and that needs one check. AddWithValue infers the SqlDbType from the runtime type of the value, not from the declared parameter type. A boxed int is therefore still sent as an integer parameter, just as before. I am updating the comment in GetSettlementsByAchId to say this, because its old wording assumed the int was passed directly. For strings nothing changes. A null string argument still reaches AddWithValue as a null value, just as it does now, so whatever error SqlClient raises for it today is raised the same way.

The Posted comparison needs care. Update writes item.Posted.ToYN(), and Refresh reads the column back through GetYN. The stored form is probably a Y/N value, but I do not want to hard-code a literal that might disagree with ToYN. I am adding a small private PostedFlag helper. It makes a Settlement, sets Posted to true and returns Posted.ToYN(), the same receiver and call that Update already uses. Going through a Settlement property rather than calling ToYN on a bool literal also keeps it compiling if Posted turns out to be a nullable bool. Settlement has a parameterless constructor, since FetchList already calls it.

For the unposted lookup the condition is "(Posted IS NULL OR Posted <> @Posted)" with PostedFlag() as the value. A plain "Posted <> @Posted" would silently drop rows whose Posted is NULL, because a comparison with NULL is unknown. Those rows are clearly not posted, and GetYN probably reads them as false, so they belong in the result.

PostBatch runs "UPDATE dbo.AR_ACH_Settlement SET Posted = @Posted" with the same unposted filter plus "Settle_Batch_Id = @Settle_Batch_Id". It follows the file's pattern of a using connection and command, CommandType.Text, a zero timeout and AddWithValue. The difference from Update is that it returns the result of ExecuteNonQuery. Update ignores the count because it targets one key. For a batch operation the count is what the caller needs, and it answers whether anything happened. Filtering out rows already posted makes the count mean "rows newly posted". It also means a repeated call is harmless and reports zero.

Take batch B1 again, with three rows where ACH_Settlement_Id 5 is already posted and 6 and 7 are not. Today there is no way to ask for B1 directly, and posting takes a lookup plus two Update calls on separate connections. After the change, GetSettlementsByBatch("B1") returns three settlements in the order 5, 6, 7, and GetUnpostedSettlements includes 6 and 7 among any others. PostBatch("B1") returns 2. A second PostBatch("B1") returns 0, and so does PostBatch("nope") for a batch ID that matches no row.

The existing behaviour callers rely on must stay as it is. GetSettlementsByCustomer, ByTrace, ByAchId and ByToken keep their signatures, conditions, parameter names and ordering, and they still return lists built by FetchList, empty rather than null when nothing matches. Update is unchanged apart from one added sentence in its summary pointing to PostBatch for batch posting. Refresh stays protected with the same signature. The header comment at the top of the file describes the old per-method structure, so I am rewriting it to name the shared helper, the new lookups and PostBatch.

Tests should pin down several things. The four existing lookups should still return the same counts and items after the refactor. GetSettlementsByBatch should return only that batch, ordered by ACH_Settlement_Id. GetUnpostedSettlements should include a row whose Posted is NULL. PostBatch should return the number of rows it flipped and touch no other column. Checking that a re-read row has its other fields intact after PostBatch would cover that last point. A second PostBatch on the same batch should return zero.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of dbo.AR_ACH_Settlement as Settlement objects through plain ADO.NET. Each
- * public lookup builds one SELECT from the shared column and table clauses plus its own WHERE
- * filter. It opens a new connection for that call alone and hands the reader to FetchList, which
- * turns every row into a Settlement through Refresh. Update goes the other way, writing every
- * mapped column back to the row whose ACH_Settlement_Id matches. The only state kept between calls
- * is the connection string, so calls are independent and need no set order.
+ * public lookup supplies only its own WHERE condition and one parameter to FetchWhere, which joins
+ * them to the shared column and table clauses, opens a new connection for that call alone and
+ * hands the reader to FetchList, which turns every row into a Settlement through Refresh. Lookups
+ * cover the customer, trace number, ACH ID, settlement token and settlement batch, plus every row
+ * not yet posted. Update goes the other way, writing every mapped column back to the row whose
+ * ACH_Settlement_Id matches, and PostBatch flags a whole settlement batch as posted in a single
+ * statement. The only state kept between calls is the connection string, so calls are independent
+ * and need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,88 @@
         public IList<Settlement> GetSettlementsByCustomer(string customerNumber)
         {
             // Customer_Number filters the rows but is not in the select list, so it is not mapped
-            // onto the returned items. Ordering by ACH_Settlement_Id keeps the result order the
-            // same from call to call.
+            // onto the returned items.
+            return this.FetchWhere("Customer_Number = @Customer_Number", "@Customer_Number", customerNumber);
+        }
+
+        /// <summary>
+        /// Retrieves the settlements based on the supplied trace number.
+        /// </summary>
+        /// <param name="traceNumber">The trace number.</param>
+        public IList<Settlement> GetSettlementsByTrace(string traceNumber)
+        {
+            return this.FetchWhere("Trace_Number = @Trace_Number", "@Trace_Number", traceNumber);
+        }
+
+        /// <summary>
+        /// Retrieves the settlements based on the supplied ACH ID.
+        /// </summary>
+        /// <param name="achId">The ACH ID.</param>
+        public IList<Settlement> GetSettlementsByAchId(int achId)
+        {
+            // The int is boxed on its way to FetchWhere, but AddWithValue infers the SQL type from
+            // the runtime type of the value, so it is still sent as an integer parameter.
+            return this.FetchWhere("ACH_Id = @ACH_Id", "@ACH_Id", achId);
+        }
+
+        /// <summary>
+        /// Retrieves the settlements based on the token assigned by us.
+        /// </summary>
+        /// <param name="settlementToken">The settlement token.</param>
+        public IList<Settlement> GetSettlementsByToken(string settlementToken) {
+            // Matches the caller's token against the Settlement_Id column, not against the
+            // ACH_Settlement_Id key that the results are sorted by.
+            return this.FetchWhere("Settlement_Id = @Settlement_Id", "@Settlement_Id", settlementToken);
+        }
+
+        /// <summary>
+        /// Retrieves the settlements that belong to the supplied settlement batch.
+        /// </summary>
+        /// <param name="settleBatchId">The settlement batch ID.</param>
+        public IList<Settlement> GetSettlementsByBatch(string settleBatchId)
+        {
+            return this.FetchWhere("Settle_Batch_Id = @Settle_Batch_Id", "@Settle_Batch_Id", settleBatchId);
+        }
+
+        /// <summary>
+        /// Retrieves every settlement that is not yet flagged as posted. A NULL in Posted counts as
+        /// not posted, so such rows are returned as well.
+        /// </summary>
+        public IList<Settlement> GetUnpostedSettlements()
+        {
+            return this.FetchWhere("(Posted IS NULL OR Posted <> @Posted)", "@Posted", PostedFlag());
+        }
+
+        #region Utility Methods
+
+        /// <summary>
+        /// Advances the reader until Read returns false, creating a fresh Settlement for each row.
+        /// A result with no rows gives an empty list, never null. The caller owns the reader and
+        /// disposes it.
+        /// </summary>
+        protected IList<Settlement> FetchList(IDataReader reader)
+        {
+            List<Settlement> items = new List<Settlement>();
+            while (reader.Read())
+            {
+                Settlement item = new Settlement();
+                this.Refresh(reader, item);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT filtered by condition and returns the rows as a list. Every lookup
+        /// goes through here, so all of them order by ACH_Settlement_Id, which keeps the result
+        /// order the same from call to call. The single parameter is added with AddWithValue.
+        /// </summary>
+        private IList<Settlement> FetchWhere(string condition, string parameterName, object value)
+        {
             string query =
                 SELECT_CLAUSE +
                 FROM_CLAUSE +
-                "WHERE Customer_Number = @Customer_Number ORDER BY ACH_Settlement_Id";
+                "WHERE " + condition + " ORDER BY ACH_Settlement_Id";
 
             // The connection and command are created per call. The using blocks dispose them even
             // when Open or the query throws.
@@ -67,10 +146,10 @@
             {
                 cmd.CommandType = CommandType.Text;
                 // A timeout of zero makes ADO.NET wait without limit, so a slow query blocks the
-                // caller instead of raising a timeout exception. The other methods set the same
+                // caller instead of raising a timeout exception. Update and PostBatch set the same
                 // value.
                 cmd.CommandTimeout = 0;
-                cmd.Parameters.AddWithValue("@Customer_Number", customerNumber);
+                cmd.Parameters.AddWithValue(parameterName, value);
 
                 conn.Open();
 
@@ -85,106 +164,15 @@
         }
 
         /// <summary>
-        /// Retrieves the settlements based on the supplied trace number.
-        /// </summary>
-        /// <param name="traceNumber">The trace number.</param>
-        public IList<Settlement> GetSettlementsByTrace(string traceNumber)
-        {
-            string query =
-                SELECT_CLAUSE +
-                FROM_CLAUSE +
-                "WHERE Trace_Number = @Trace_Number ORDER BY ACH_Settlement_Id";
-
-            using (SqlConnection conn = new SqlConnection(_ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(query, conn))
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.AddWithValue("@Trace_Number", traceNumber);
-
-                conn.Open();
-
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    return this.FetchList(reader);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the settlements based on the supplied ACH ID.
-        /// </summary>
-        /// <param name="achId">The ACH ID.</param>
-        public IList<Settlement> GetSettlementsByAchId(int achId)
-        {
-            string query =
-                SELECT_CLAUSE +
-                FROM_CLAUSE +
-                "WHERE ACH_Id = @ACH_Id ORDER BY ACH_Settlement_Id";
-
-            using (SqlConnection conn = new SqlConnection(_ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(query, conn))
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = 0;
-                // AddWithValue infers the SQL type from the CLR value, so the int argument is sent
-                // as an integer parameter.
-                cmd.Parameters.AddWithValue("@ACH_Id", achId);
-
-                conn.Open();
-
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    return this.FetchList(reader);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the settlements based on the token assigned by us.
-        /// </summary>
-        /// <param name="settlementToken">The settlement token.</param>
-        public IList<Settlement> GetSettlementsByToken(string settlementToken) {
-            // Matches the caller's token against the Settlement_Id column, not against the
-            // ACH_Settlement_Id key that the other methods sort by.
-            string query =
-                SELECT_CLAUSE +
-                FROM_CLAUSE +
-                "WHERE Settlement_Id = @Settlement_Id ORDER BY ACH_Settlement_Id";
-
-            using (SqlConnection conn = new SqlConnection(_ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(query, conn))
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.AddWithValue("@Settlement_Id", settlementToken);
-
-                conn.Open();
-
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    return this.FetchList(reader);
-                }
-            }
-        }
-
-        #region Utility Methods
-
-        /// <summary>
-        /// Advances the reader until Read returns false, creating a fresh Settlement for each row.
-        /// A result with no rows gives an empty list, never null. The caller owns the reader and
-        /// disposes it.
-        /// </summary>
-        protected IList<Settlement> FetchList(IDataReader reader)
-        {
-            List<Settlement> items = new List<Settlement>();
-            while (reader.Read())
-            {
-                Settlement item = new Settlement();
-                this.Refresh(reader, item);
-                items.Add(item);
-            }
-            return items;
+        /// Returns the stored form of a posted flag, produced by the same ToYN conversion that
+        /// Update applies to Settlement.Posted, so the unposted filter and PostBatch compare
+        /// against exactly what Update writes.
+        /// </summary>
+        private static object PostedFlag()
+        {
+            Settlement marker = new Settlement();
+            marker.Posted = true;
+            return marker.Posted.ToYN();
         }
 
         /// <summary>
@@ -215,7 +203,8 @@
         /// <summary>
         /// Writes every mapped column of item back to the row keyed by item.AchSettlementId. That
         /// key appears only in the WHERE clause and is never changed. A typical round trip is a
-        /// lookup, changes to the returned Settlement, and then Update with it.
+        /// lookup, changes to the returned Settlement, and then Update with it. To flag a whole
+        /// batch as posted, PostBatch avoids rewriting every column of every row.
         /// </summary>
         public void Update(Settlement item)
         {
@@ -253,5 +242,33 @@
             }
         }
 
+        /// <summary>
+        /// Flags every settlement in the supplied batch as posted with a single UPDATE, so the batch
+        /// is posted as a whole or not at all. Only the Posted column changes, and rows already
+        /// posted are left untouched.
+        /// </summary>
+        /// <param name="settleBatchId">The settlement batch ID.</param>
+        /// <returns>The number of rows that went from unposted to posted.</returns>
+        public int PostBatch(string settleBatchId)
+        {
+            string query =
+                "UPDATE dbo.AR_ACH_Settlement SET Posted = @Posted\n" +
+                "WHERE Settle_Batch_Id = @Settle_Batch_Id AND (Posted IS NULL OR Posted <> @Posted)";
+
+            using (SqlConnection conn = new SqlConnection(_ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@Posted", PostedFlag());
+                cmd.Parameters.AddWithValue("@Settle_Batch_Id", settleBatchId);
+
+                conn.Open();
+                // Unlike Update, the affected-row count is returned, so a batch ID that matches no
+                // unposted row gives zero.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
